The credits test throws away what the long wait prints while the scroll climbs to its hold. If an Escape pressed during the rise were remembered and acted on once the credits hold, the test would not notice. Nothing checks that the scroll keeps rising after an ignored Escape. A click is only tried right after loading, never once the credits hold. All three should be pinned down.

The credits test loads the Credit Scene and waits one second, so the credits sit at 50. It presses Escape and asserts that nothing prints "loaded", which shows the press causes no immediate load. It then calls Run("wait 16") and discards the returned text before checking that the credits hold at 800. The behaviour it names is that Escape has no effect while the credits rise. An Escape that is stored and fired later breaks that behaviour, and the test cannot see it. If the stored press fired as the credits reached the hold, the "loaded Main_Menu" line would fall into the discarded output. The scene would be emptied and the next "key Escape" would run against the main menu. The held transform reference probably keeps its last y, so the 800 check could still pass. Whether the final Escape assertion catches the problem depends on the main menu's Escape handling, which still has to be checked.

The smallest sharpening is to assert on that wait's output too: Assert.DoesNotContain("loaded", Run("wait 16")). This follows the style the test already uses for the ignored Escape and needs no new helper. Today's correct path prints nothing during that wait, so the check adds strictness without changing what passes.

The test name promises more than the body checks. "Leave on click" is only tested with a click straight after "load Credit Scene", while the credits are still rising. A click once they hold is never tried. Nothing shows that the ignored Escape leaves the scroll running; a handler that froze the credits instead of loading would pass the first check. I want a separate fact for these. Piling more steps onto the existing test would make a failure harder to place, and its final load-and-click step already resets the scene.

The new fact loads the Credit Scene and waits 1, as the existing test does, so credits sit at 50. It takes the first scene object's transform the same way. It presses Escape and waits one more second, and the output must not contain "loaded". The credits' y must now be above 50, because the scroll carried on. It then waits 15, which brings the total to the same seventeen seconds as the existing path (1, the key, then 16). The output must again not contain "loaded", and y must equal 800. Finally a click must print "loaded Main_Menu". I deliberately do not assert an upper bound after the extra second. Nothing here gives the rise speed, so only "more than 50" is safe.

Edge cases: the "key Escape" step probably runs its own frame, which only nudges y further up, so the greater-than check still holds. The scene is emptied before each build, so GameObject.scene[0] is the credits object in the new fact as well. No existing assertion is dropped or loosened, and the level tests are not affected.

@@ -104,7 +104,8 @@
 		// Escape has no effect while the credits are still rising; it leaves only once they hold
 		// at 800.
 		Assert.DoesNotContain("loaded", Run("key Escape"));
-		Run("wait 16");
+		// The ignored press is not kept for later either: reaching the hold does not leave.
+		Assert.DoesNotContain("loaded", Run("wait 16"));
 		Assert.Equal(800, credits.position.y);
 		Assert.Contains("loaded Main_Menu", Run("key Escape"));
 		Run("load Credit Scene");
@@ -116,6 +117,21 @@
 	{
 		Run("load LevelScene");
 		Assert.Contains("loaded Main_Menu", Run("key Escape"));
+	}
+
+	[Fact]
+	public void CreditsKeepRisingAfterAnEarlyEscapeAndLeaveOnClickOnceHeld()
+	{
+		Run("load Credit Scene", "wait 1");
+		Transform credits = GameObject.scene[0].transform;
+		// An Escape pressed while the credits rise is dropped: the scroll carries on and reaches
+		// the hold without leaving the scene.
+		Assert.DoesNotContain("loaded", Run("key Escape", "wait 1"));
+		Assert.True(credits.position.y > 50);
+		Assert.DoesNotContain("loaded", Run("wait 15"));
+		Assert.Equal(800, credits.position.y);
+		// A click leaves once they hold, as it does while they rise.
+		Assert.Contains("loaded Main_Menu", Run("click"));
 	}
 
 	[Fact]
